Deleting a SalesOrder always goes straight from the lookup to the delete, so nobody can check that an id resolves without losing the record. Support an optional `queryonly` input that stops after a successful lookup and returns a row with the id and success "false". Without it, deletes behave as now.

Today, once the SalesOrderQuery request has been logged, the next thing that happens is the TxnDel trace and the delete. Nothing between the two consults the caller's input, so a caller holding a doubtful id can only test it by deleting the record. The lookup is already a separate step that runs first, so the useful half of a check exists; what is missing is a way to stop there.

The natural place to stop is right after the query request is logged. By then the query has returned normally and its response and request have been recorded like any other run, and no TxnDel has been traced or sent. Stopping before the query would prove nothing about the id. I reuse the id and success outputs instead of adding a column, because a new output might also need declaring elsewhere. Success is "false" because nothing was deleted; a query that throws never gets as far as this row, so the two outcomes stay distinct.

The reading of the value deserves care because the other path is destructive. I treat empty, null and "false" in any letter case as a normal delete, and everything else as a request to stop. With queryonly set to "true", the present code ignores it and moves on to TxnDel; the new code writes one row with success "false" and returns. With "yes" the result is the same, where a strict comparison against "true" would delete the record over a spelling difference. With an empty value or "FALSE", execution continues to TxnDel as it does now.

The header comment promises a delete and one success row, so it has to describe the new outcome too. The input probably has to be declared wherever this action's parameters are listed, and I still need to check that GetInput returns null or empty for an input that was not supplied. A test should pin down that "true" and "yes" send no TxnDel and yield exactly one row, that an absent value still deletes, and that a failing lookup still throws with queryonly set.

@@ -2,7 +2,8 @@
  * Deletes one SalesOrder by id: an inherited query runs, then the delete, both on one command
  * built from the config. Each step is traced before it runs and has its response traced in
  * finally, even on failure. Its request is logged only after it returns normally, and one success
- * row is written at the end.
+ * row is written at the end. With the optional queryonly input set, the action stops after the
+ * query: nothing is deleted and the single row reports success "false".
  */
 using EvdeFen.SDK;
 using System;
@@ -56,6 +57,18 @@
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
             LogRequest(config, "SalesOrderQuery", command.GetQBRequestAggregate());
+            // Any value other than empty or "false" stops here, so that a misspelled value never
+            // leads to a delete.
+            String queryOnly = config.GetInput("queryonly");
+            if (!StringUtil.IsNullOrEmpty(queryOnly)
+                && !String.Equals(queryOnly, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                // The SalesOrder was looked up but not deleted, hence "false".
+                config.SetOutput("id", id);
+                config.SetOutput("success", "false");
+                config.EndRow();
+                return;
+            }
             LogTrace(config, "TxnDel", null);
             try
             {
